The editing control for IOLData values repeats the same small steps in several places, which makes it harder to read and to change safely. The selected display type is cast out of the combo box wherever it is needed. The popup is opened or closed through an if/else that only mirrors a count check. The change subscription is kept in a field purely so it can be removed later. The error colouring is a nested conditional that tests the error flag twice. Please simplify and consolidate this logic without changing anything the control does.

The control keeps its IOLData in `iolData` and listens to its `Changed` event so that every change queues a refresh through `UpdateText`. Besides that refresh, the key handler, the list filter and the error display each repeat small pieces of logic that could be stated once. None of it is wrong. It is just more code than the behaviour needs, and the copies could drift apart the next time someone edits one of them.

The most visible repetition is `(IOLDataType)TypeComboBox.SelectedItem`. It appears in `DataTextBox_KeyUp` before the text is written into the data. It appears again inside the `ForEach` lambda in `UpdateDataList`, where it is re-read and re-cast for every entry in the list. It appears once more in the dispatched body of `UpdateText`, and that body also formats `TypeComboBox.SelectedItem` a second time for the "can not show as" message. I want a single private read-only `SelectedType` property that does the cast, and callers that need the value twice should read it once into a local. A private property is enough here. Nothing outside the control needs it, and the existing `Types` property already follows the `get { return ...; }` style, so the new one matches.

Next is the subscription. The constructor builds a lambda that only calls `UpdateText()`, stores it in `DataChangedHandler`, and the `Data` setter uses that field to unsubscribe from the old object and subscribe to the new one. The comment on the field says it exists so that the same delegate instance can be unsubscribed. That is not needed. `Changed` accepts an `Action`, as the existing `+= DataChangedHandler` shows, and a method group `UpdateText` converts to one. Delegates built from the same method on the same target compare equal, so `iolData.Changed -= UpdateText` removes a subscription made with `iolData.Changed += UpdateText` even though the two delegate objects differ. The field, its comment and the wrapping lambda can all go. I will leave a short comment in the setter so nobody adds the field back out of worry.

I did think about routing the constructor through the `Data` setter, since both subscribe and then call `UpdateText`. The setter unsubscribes from the current object first, and the field initializer guarantees that object exists, so it would work. But assigning `Data = iolData` to itself reads as a trick. The constructor already needs only two lines once the lambda is gone, so I keep them explicit.

The `DataEntered` raise uses the old null-check block. `DataEntered?.Invoke()` says the same thing in one line, and the file already uses C# 6 string interpolation, so the null-conditional operator is available. It also reads the event field only once, which is at least as safe as before. Subscribers are called in the same place, before the popup is closed.

In `UpdateDataList`, the popup is opened or closed by an if/else whose two arms only assign `false` or `true` depending on `itemSource.Count <= 1`. That becomes `DataListPopup.IsOpen = itemSource.Count > 1;`. The two conditions are exact complements, so a count of 0 or 1 still closes the popup and 2 or more still opens it. The comment above it, about three listed entries with one match closing the popup, stays true. The choice between the whole list and the filtered one is also an if/else assigning one variable, and it folds into a conditional expression without changing which list is used. Clearing `ItemsSource` to null before reassigning stays as it is, because that forces the rebind when the same list instance comes back.

`CheckAndShowInputError` packs three outcomes into a nested ternary and then evaluates `iolData.IsError` again for the tooltip. I will write it as an early branch for the error case, which sets red and the error text and returns, followed by the non-error case. The non-error case picks `DefaultBrush` when the box is enabled and the grey brush from `#FFAAAAAA` otherwise, and clears the tooltip. I keep the grey brush built by the same `BrushConverter` call at the same point. Hoisting it into a field would change when it is created, and that is not what this tidy-up is about. The comment moves into the branch it describes so it stays accurate.

`UpdateText` spells out `System.Windows.Threading.DispatcherPriority.Background` in full. Adding `using System.Windows.Threading;` lets it read `DispatcherPriority.Background`. None of the namespace's type names clash with the other imported namespaces, and `Application.Current.Dispatcher` is a member access, so it is unaffected. Inside the queued action I read `SelectedType` once, assign it to `iolData.Type`, and use the same local in the message. Formatting the enum value gives the same name as formatting the boxed `SelectedItem`, so the tooltip text stays identical.

Here is an example of the key path. Suppose the list has three entries whose strings under the current type are "0A", "0B" and "1A", and the user types "A" and releases a key other than Return. Today the type is cast and assigned, `StringData` is set to "A", and the colour and tooltip follow `IsError`. `UpdateDataList` then stamps the type onto all three entries, filters down to "0A" and "1A", sees a count of 2, takes the else arm and opens the popup. After the change the same two entries are bound and `itemSource.Count > 1` is true, so the popup is open. If the user types "B" instead, only one entry matches. The old `<= 1` arm closes the popup, and the new expression is false and closes it too.

An example of the colouring. When `IsError` is true, the old ternary yields `Brushes.Red` and the tooltip is the passed error string, for example "Wrong input value" from the key handler. The new early branch sets exactly those two values. When `IsError` is false and the box is disabled, both versions pick the grey brush and set the tooltip to null. When the box is enabled, both pick `DefaultBrush`. The only difference is that `IsError` is now read once rather than twice per call. That matters only if the property gave different answers on consecutive reads, which would already make the old code inconsistent.

There are a few edge cases. If `SelectedItem` is ever null, unboxing it into `IOLDataType` throws, and it did so before in the key handler, in `UpdateText`, and in `UpdateDataList` whenever the list had entries, so moving the cast into one property keeps that behaviour, except that `UpdateDataList` will then throw for an empty list too. In `UpdateDataList` the type is now read once before the loop instead of once per entry. Setting `Type` on a list entry has no way of changing the combo box selection, so every entry still gets the same value. The constructor still sets the selected item to `hexar` before subscribing, so any `SelectionChanged` that fires during initialization behaves as before.

Nothing outside the control changes. `Data`, `Types` and `DataEntered` keep their names and signatures. Only a private field is removed and a private property added. The header comment at the top still describes the behaviour correctly, including the setter moving the subscription to the new object. The comment on the removed field goes with it.

A test should pin down the subscription swap. After assigning a new `IOLData` to `Data`, calling `OnChanged` on the old object must not refresh the box, and calling it on the new one must. That is the one place where relying on delegate equality instead of a stored instance could silently break. Further tests should cover the popup staying closed for zero or one match and opening for two, and the foreground and tooltip for the error, enabled and disabled cases. One more should check that Return raises `DataEntered` exactly once and leaves the popup closed.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using IQDevice;
 
 namespace IQTool
@@ -20,10 +21,6 @@
   public partial class IOLDataControl: UserControl
   {
     private IOLData iolData = new IOLData();
-    /// <summary>
-    /// Kept in a field so the same delegate instance can be unsubscribed when Data is replaced.
-    /// </summary>
-    private Action DataChangedHandler;
 
     public event Action DataEntered;
 
@@ -36,11 +33,7 @@
       TypeComboBox.ItemsSource = Enum.GetValues(typeof(IOLDataType));
       TypeComboBox.SelectedItem = IOLDataType.hexar;
 
-      DataChangedHandler = () =>
-      {
-        UpdateText();
-      };
-      iolData.Changed += DataChangedHandler;
+      iolData.Changed += UpdateText;
       UpdateText();
     }
 
@@ -49,11 +42,21 @@
       get { return iolData; }
       set
       {
-        iolData.Changed -= DataChangedHandler;
+        // Delegates built from the same method on the same instance compare equal, so the
+        // subscription made from the method group is removed again here.
+        iolData.Changed -= UpdateText;
         iolData = value;
-        iolData.Changed += DataChangedHandler;
+        iolData.Changed += UpdateText;
         UpdateText();
       }
+    }
+
+    /// <summary>
+    /// The display type currently chosen in the combo box.
+    /// </summary>
+    private IOLDataType SelectedType
+    {
+      get { return (IOLDataType)TypeComboBox.SelectedItem; }
     }
 
     public IOLDataType[] Types
@@ -91,17 +94,14 @@
       DataListPopup.IsOpen = true;
       if (e.Key == Key.Return)
       {   // Return
-        if (DataEntered != null)
-        {
-          DataEntered();
-        }
+        DataEntered?.Invoke();
         DataListPopup.IsOpen = false;
       }
       else
       {
         // The text and the selected type are pushed into the data, and IsError is checked again
         // afterwards.
-        iolData.Type = (IOLDataType)TypeComboBox.SelectedItem;
+        iolData.Type = SelectedType;
         iolData.StringData = DataTextBox.Text;
         CheckAndShowInputError("Wrong input value");
         UpdateDataList();
@@ -126,39 +126,31 @@
 
     private void CheckAndShowInputError(string error)
     {
-      // Red on error; otherwise the default foreground when enabled, or grey when disabled.
-      DataTextBox.Foreground = (iolData.IsError) ? Brushes.Red : (DataTextBox.IsEnabled) ? DefaultBrush : (Brush)new BrushConverter().ConvertFrom("#FFAAAAAA");
-      DataTextBox.ToolTip = (iolData.IsError) ? error : null;
+      // Red on error, with the error as tooltip.
+      if (iolData.IsError)
+      {
+        DataTextBox.Foreground = Brushes.Red;
+        DataTextBox.ToolTip = error;
+        return;
+      }
+      // Otherwise the default foreground when enabled, or grey when disabled.
+      DataTextBox.Foreground = (DataTextBox.IsEnabled) ? DefaultBrush : (Brush)new BrushConverter().ConvertFrom("#FFAAAAAA");
+      DataTextBox.ToolTip = null;
     }
 
     private void UpdateDataList()
     {
       // Every listed entry takes the current type before its StringData is compared with the typed
       // text.
-      iolData.DataList.ForEach(data =>
-      {
-        data.Type = (IOLDataType)TypeComboBox.SelectedItem;
-      });
+      IOLDataType type = SelectedType;
+      iolData.DataList.ForEach(data => data.Type = type);
 
-      List<IOLData> itemSource;
-      if (DataTextBox.Text == "")
-      {
-        itemSource = iolData.DataList;
-      }
-      else
-      {
-        itemSource = iolData.DataList.FindAll(data => data.StringData.Contains(DataTextBox.Text));
-      }
+      List<IOLData> itemSource = (DataTextBox.Text == "")
+        ? iolData.DataList
+        : iolData.DataList.FindAll(data => data.StringData.Contains(DataTextBox.Text));
       // The popup opens only when more than one entry matches; for example, if three entries are
       // listed and the text matches one, it closes.
-      if (itemSource.Count <= 1)
-      {
-        DataListPopup.IsOpen = false;
-      }
-      else
-      {
-        DataListPopup.IsOpen = true;
-      }
+      DataListPopup.IsOpen = itemSource.Count > 1;
       // Clearing the source first makes the list box rebind even when the same list instance is
       // assigned again.
       DataListBox.ItemsSource = null;
@@ -169,20 +161,21 @@
     {
       // Runs on the UI thread at background priority, after pending higher-priority dispatcher
       // work.
-      Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+      Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
       {
         DataTextBox.IsReadOnly = iolData.IsReadonly;
         DataTextBox.IsEnabled = iolData.IsEnabled;
         TypeComboBox.IsEnabled = iolData.IsEnabled;
 
-        iolData.Type = (IOLDataType)TypeComboBox.SelectedItem;
+        IOLDataType type = SelectedType;
+        iolData.Type = type;
         string text = iolData.StringData;
         // On error the box keeps its current text, and only the colour and tooltip change.
         if (!iolData.IsError)
         {
           DataTextBox.Text = text;
         }
-        CheckAndShowInputError($"can not show as {TypeComboBox.SelectedItem}");
+        CheckAndShowInputError($"can not show as {type}");
       }));
     }
   }
